The ServiceInvoker tests only learn that the callback ran. They never see what it was handed or how many times it was called, so a callback given a missing or wrong payload, or called twice, would pass unnoticed. The callback in the tests also always reports success, so nothing shows that a callback can turn a clean host reply into a failed call.

Please make both observable and cover replies with one, several and no patrol jobs, a callback that reports failure, and silence from the callback when the host returns an error code or nothing answers.

The helper Call drives one invoke against a local listener and reports back a tuple of the result, a flag and the request body. The flag comes from a callback whose body is bCallbackRan = true; r.Success = true; and then a completed task. The callback's first argument, p, is never touched. Whatever the invoker passes there is dropped, and the tests can only say that something was called at least once.

That leaves a real hole in the success case. Its assertions read the id 5 from oCall.Result.Result.PatrolJobs, which is the result object and not the argument the callback saw. Those two are probably filled by different statements in the invoker. If the callback were handed null while the result still carried the jobs, CallbackRan would be true, Success would be true, the id would be 5, and the test would be green. Production callbacks presumably work on the argument, so that is the value worth pinning.

A boolean also cannot count. Setting it to true twice looks exactly like setting it once, so an invoker that ran the callback twice would go unseen. For a callback that, say, appends jobs to a list, a second run would be a visible fault.

The second gap is that r.Success = true is fixed inside the helper. Every call the helper makes with a zero code therefore ends in success by construction, and no test asks whose word counts in the end. The fact that the callback has to set Success at all suggests that the invoker leaves the decision to it, but nothing checks the opposite direction.

My approach is to let the callback keep every payload it receives in a list, aPayloads, and to hand that list back as a fourth tuple element, Payloads. One list answers both questions: its length is the number of runs and its items are what was delivered. A separate counter plus a last-payload variable would say the same in two pieces and would lose the earlier payload if there were two. The list type needs System.Collections.Generic, so that import comes along.

For the callback's verdict I add a trailing optional parameter, bCallbackSuccess, defaulting to true. I consider letting each test pass its own delegate, but then each delegate would have to do the recording itself or be wrapped by the helper, and only Success needs to vary here. With the default in place, and the new tuple element at the end, existing calls that use the first three elements by name read as before. The iStatus parameter stays where it is, and the one test that wants a refusal names bCallbackSuccess explicitly.

Take the success case with its single job of id 5. Under the present lines the tuple says CallbackRan is true and has nowhere to say more. With the list, Payloads holds one item whose first job has id 5, and a null payload or a double call now breaks the test at Assert.Single or at the id check. The existing checks on the result stay, because the result and the argument should both carry the job.

Now take the same kind of reply with a callback that sets Success to false. The present helper cannot express this at all; r.Success would be true whatever the test wanted. With bCallbackSuccess set to false, the result should come back with Success false although the host's code is 0. I also want Executed true and an ErrorCode different from ERROR_COMMUNICATION, since the host did answer and a refusal by the callback must not look like a dead connection. That Executed is set on this path as well is an inference from how the host-error test treats it, and it still has to be checked against the invoker.

Two more replies are worth having now that the payload can be read. With jobs 5, 9 and 2 the callback should run once for the whole reply, not once per job, and see them in the order sent; the unsorted numbers make an accidental sort visible. With an empty PatrolJobs array and code 0 the callback should still run once and receive an empty list. An empty answer is not an error, and an invoker that skipped the callback for it would leave callers without any notice that the call finished. I use Assert.Collection for the first, which checks count and order together and needs only that PatrolJobs can be enumerated.

The silent cases deserve the same attention. For a non-zero host code such as 12 the flag is already asserted false, and requiring an empty Payloads beside it ties the new record to the same outcome. The call to a port where nothing listens does not go through the helper, and its callback is just a completed task that records nothing, so today a callback fired after a failed connection would pass. Giving that callback its own local flag and asserting it stays false closes this, and a local is simpler than teaching the helper to run without a listener.

There is no threading concern in the list. The callback runs as part of the awaited invoke, assuming the invoker awaits it, and the tuple is built only after that and after oServe have finished. The listener task never touches aPayloads, so it needs no lock.

The comments have to follow. The file's opening description says the callback records that it ran and lists what Call returns and what the tests cover, all of which becomes incomplete, so I bring it up to date. The helper's summary gains a sentence on the payload list and on the new parameter. Nothing outside the tests changes, and no existing assertion is loosened or dropped.

@@ -1,11 +1,14 @@
 /*
  * Exercises ServiceInvoker with the patrol getByID service against a one-shot HttpListener on a
  * loopback port. Call starts the listener, points ObreRenervice.Host at it and invokes with ID 77
- * and a callback that records that it ran. It returns the result, the callback flag and what the
- * listener received. The tests cover a zero error code, non-zero host codes and a port where
- * nothing listens.
+ * and a callback that records that it ran and every payload it was handed; the caller chooses
+ * whether that callback reports success. Call returns the result, the callback flag, what the
+ * listener received and the payloads. The tests cover a zero error code with one, several and no
+ * patrol jobs, a callback that reports failure, non-zero host codes and a port where nothing
+ * listens.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -25,12 +28,16 @@
     {
         /// <summary>
         /// The listener answers exactly one request; awaiting oServe after the invoke makes sure
-        /// sBody is written before it is returned.
+        /// sBody is written before it is returned. Payloads holds one entry per callback run, so its
+        /// length tells how often the callback was called. bCallbackSuccess is the value that the
+        /// callback writes to Success.
         /// </summary>
-        private static async Task<(ExecuteResult<GetByIDResponsePayload> Result, bool CallbackRan, string Body)> Call(string sReply, int iStatus = 200)
+        private static async Task<(ExecuteResult<GetByIDResponsePayload> Result, bool CallbackRan, string Body, List<GetByIDResponsePayload> Payloads)> Call(
+            string sReply, int iStatus = 200, bool bCallbackSuccess = true)
         {
             int iPort = FreePort();
             string sBody = null;
+            var aPayloads = new List<GetByIDResponsePayload>();
             using var oListener = new HttpListener();
             oListener.Prefixes.Add($"http://127.0.0.1:{iPort}/");
             oListener.Start();
@@ -49,9 +56,15 @@
             bool bCallbackRan = false;
             var oResult = await new ServiceInvoker().InvokeWebServiceMethod<GetByIDRequest, GetByIDRequestPayload, GetByIDResponse, GetByIDResponsePayload, GetByIDService, GetByIDResponsePayload>(
                 new GetByIDRequestPayload { ID = 77 }, new ExecuteResult<GetByIDResponsePayload>(),
-                async (p, r) => { bCallbackRan = true; r.Success = true; await Task.CompletedTask; });
+                async (p, r) =>
+                {
+                    bCallbackRan = true;
+                    aPayloads.Add(p);
+                    r.Success = bCallbackSuccess;
+                    await Task.CompletedTask;
+                });
             await oServe;
-            return (oResult, bCallbackRan, sBody);
+            return (oResult, bCallbackRan, sBody, aPayloads);
         }
 
         internal static int FreePort()
@@ -76,6 +89,43 @@
             Assert.True(oCall.CallbackRan);
             Assert.True(oCall.Result.Success);
             Assert.Equal(5, oCall.Result.Result.PatrolJobs[0].id);
+            // The callback gets the same job as the result, and gets it once.
+            var oPayload = Assert.Single(oCall.Payloads);
+            Assert.Equal(5, oPayload.PatrolJobs[0].id);
+        }
+
+        [Fact]
+        public async Task SeveralJobsReachTheCallbackInOneRun()
+        {
+            // The ids are out of order on purpose, so that a sort on the way would show.
+            var oCall = await Call("{\"d\":{\"PatrolJobs\":[{\"id\":5},{\"id\":9},{\"id\":2}],\"ErrorInfo\":{\"Code\":0,\"Description\":\"\"}}}");
+            var oPayload = Assert.Single(oCall.Payloads);
+            Assert.Collection(oPayload.PatrolJobs,
+                j => Assert.Equal(5, j.id),
+                j => Assert.Equal(9, j.id),
+                j => Assert.Equal(2, j.id));
+        }
+
+        [Fact]
+        public async Task EmptyJobListStillRunsTheCallback()
+        {
+            // No jobs with a zero code is a valid answer, not an error.
+            var oCall = await Call("{\"d\":{\"PatrolJobs\":[],\"ErrorInfo\":{\"Code\":0,\"Description\":\"\"}}}");
+            var oPayload = Assert.Single(oCall.Payloads);
+            Assert.Empty(oPayload.PatrolJobs);
+            Assert.True(oCall.Result.Success);
+        }
+
+        [Fact]
+        public async Task CallbackDecidesWhetherTheCallSucceeded()
+        {
+            // The host reports no error, so the failure can only come from the callback. The host
+            // did answer, so the call still counts as Executed.
+            var oCall = await Call("{\"d\":{\"PatrolJobs\":[{\"id\":5}],\"ErrorInfo\":{\"Code\":0,\"Description\":\"\"}}}", bCallbackSuccess: false);
+            Assert.Single(oCall.Payloads);
+            Assert.False(oCall.Result.Success);
+            Assert.True(oCall.Result.Executed);
+            Assert.NotEqual(ServiceInvoker.ERROR_COMMUNICATION, oCall.Result.ErrorCode);
         }
 
         /// <summary>
@@ -89,6 +139,7 @@
         {
             var oCall = await Call("{\"d\":{\"PatrolJobs\":[],\"ErrorInfo\":{\"Code\":" + iCode + ",\"Description\":\"" + sMessage + "\"}}}");
             Assert.False(oCall.CallbackRan);
+            Assert.Empty(oCall.Payloads);
             Assert.False(oCall.Result.Success);
             Assert.True(oCall.Result.Executed);
             Assert.Equal(iCode, oCall.Result.ErrorCode);
@@ -101,8 +152,11 @@
             // A fresh free port with no listener means nothing answers, so the invoker reports
             // ERROR_COMMUNICATION and Executed stays false.
             ObreRenervice.Host = $"http://127.0.0.1:{FreePort()}/";
+            bool bCallbackRan = false;
             var oResult = await new ServiceInvoker().InvokeWebServiceMethod<GetByIDRequest, GetByIDRequestPayload, GetByIDResponse, GetByIDResponsePayload, GetByIDService, GetByIDResponsePayload>(
-                new GetByIDRequestPayload { ID = 1 }, new ExecuteResult<GetByIDResponsePayload>(), (p, r) => Task.CompletedTask);
+                new GetByIDRequestPayload { ID = 1 }, new ExecuteResult<GetByIDResponsePayload>(),
+                (p, r) => { bCallbackRan = true; return Task.CompletedTask; });
+            Assert.False(bCallbackRan);
             Assert.False(oResult.Success);
             Assert.False(oResult.Executed);
             Assert.Equal(ServiceInvoker.ERROR_COMMUNICATION, oResult.ErrorCode);
